Picking highlights for the game over screen compares stat names pair by pair, and every one of those reads goes through localization again, although a comparison result never changes what it describes. The two value texts are likewise formatted afresh on each read. Repeated reads of a result's name and values should cost next to nothing, so the work stops growing with the number of pairs. Texts and callers stay as they are, with one accepted difference: a text already read from a result keeps its language if the player switches language afterwards.

A comparison result is a small object built from two integers and something that knows the stat's name. It is built once and then read many times. The numbers are fixed from the start, yet the readable side of the object is not: every request for the stat name or for a formatted value starts from nothing and produces the string again.

The stat name is where this hurts. In RunStatComparisonResult, GetStatName goes straight to runStat.GetLocalizedStatType(), and in PlayerStatComparisonResult it goes straight to statFocus.GetLocalizedStatType(). Both are probably a key lookup in the localization tables, perhaps with some string building on top. One such call is harmless. The trouble is how often the same object gets asked.

The game over screen filters duplicates with an Any over the highlights already chosen, and its predicate compares the friend first and then GetStatName on both sides. So each candidate is checked against each chosen highlight, and whenever the friends match, both names are localized for that one pair. Results that share a friend, or that have none, go all the way to the name comparison every time.

Take five results with the same friend text and five different stat names, offered one after another and all accepted. They meet zero, one, two, three and four chosen highlights, which makes ten pairs. With the present lines that is twenty calls to GetLocalizedStatType for five distinct names. With the name kept after its first read it is five calls, one per result, and any later read by the accolade text adds none. The pair count still grows quadratically, but each pair costs only a string comparison.

The value texts are a milder case of the same thing. GetCompareValueLocalized and GetCurrentValueLocalized each call LocalizeValue on every request. The accolade panel reads each of them about once when it composes its line, so the gain there only appears when the line is composed more than once. For a result of 90 against 100, composing twice means four LocalizeValue calls today and two afterwards. I don't expect this half to matter as much as the names, but it is the same flaw in the same object and the remedy is equally small.

I could instead reorder the duplicate check on the screen, or give it a set of names it has already seen. That would help one caller and leave the object just as expensive for the next one. The result itself is the only place that knows its numbers are fixed and that its name describes a fixed stat, so it is the natural owner of the strings.

The other obvious choice is to produce all three strings in the constructor. I reject that because many results are probably built and then discarded before anyone displays them, and those would pay for localization they never needed. It also runs into construction order: LocalizeValue is overridden in RunStatComparisonResult, and a base constructor calling it would run before the subclass has stored its runStat, so the override would meet a null field. Filling the strings on first request avoids both problems.

Where the name is stored needs some care. GetStatName is a public member that each subclass overrides, and other subclasses may exist elsewhere in the program. Turning it into a base method with a new hook beneath it would break any of them. I therefore leave its signature alone and give each of the two subclasses here its own localizedStatName field. That is a few repeated lines, which I prefer to a wider contract change. The two value getters already live in the base class, so their fields go there.

The kept value texts are only right while the numbers stay put. Nothing needs currentValue or compareValue to change after construction, so I mark both readonly. It costs nothing, and it turns the assumption into something the compiler enforces, so a later setter cannot quietly leave an old string behind. RunStatComparisonResult already copies the current value from its RunStat at construction, which fits the same idea of a snapshot.

LocalizeValue gains an obligation. Its answer is now reused, so an override has to depend on the value it receives and not on state that moves. I write that into the comment on the hook. The RunStat behind the override probably just formats the number according to the kind of stat, but that is worth confirming, as is the same point for GetLocalizedStatType on both the run stat and the focus.

Language is the one visible difference. Today a result read after a language switch answers in the new language; afterwards, any text already read stays as it was, while a text not yet read comes out in the new language. These objects describe a run that has just ended and are probably thrown away with the screen, so I accept this and say so in the class summary. Tracking the active language in every result would add a check to each read and a dependency that this code does not have now.

Some stat names are format strings: the accolade panel passes certain ones to string.Format with a class title. That remains safe, because only the unformatted template is kept and the caller still fills it in on each use. Strings are immutable, so handing the same instance to several callers cannot let one disturb another.

Null serves as the marker for not yet asked. If a lookup ever returns null, the getter returns null just as it does today and simply asks again next time. An empty string counts as a real answer and is kept. I add no locking: this is UI code that presumably runs on the main thread, and even a race would at worst produce the same string twice.

A test can pin this down with a small StatComparisonResult subclass whose LocalizeValue counts its calls. For 90 against 100, reading each value text twice should give equal strings and a count of two, where the present lines give four. Constructing the object without reading anything should leave the count at zero, which guards the lazy behaviour. Reading the compare text first and the current text second should still return each number's own text, so that the two fields cannot be swapped unnoticed. For the names, reading GetStatName twice on each of the two concrete results should return the same string instance.

@@ -22,10 +22,23 @@
     string GetStatName();
 }
 
+/// <summary>
+/// A snapshot of two numbers and the texts that describe them. The game over screen reads the same
+/// texts again and again while it picks highlights, so each text is produced on first request and
+/// then kept.
+/// A text that has been read stays in the language it was read in. Build a new result to get it in
+/// another language.
+/// </summary>
 public abstract class StatComparisonResult : IStatComparisonResult
 {
-    private int currentValue;
-    private int compareValue;
+    // Readonly because the kept texts are only right while the numbers stay as they are.
+    private readonly int currentValue;
+    private readonly int compareValue;
+
+    // Null until first requested. Not filled in the constructor, since LocalizeValue is virtual
+    // and subclasses have not stored their own fields at that point.
+    private string localizedCurrentValue;
+    private string localizedCompareValue;
     
     public abstract string GetCompareFriend();
 
@@ -68,18 +81,34 @@
         return currentValue;
     }
 
+    /// <summary>
+    /// Formatted on the first call; later calls return the same string.
+    /// </summary>
     public string GetCompareValueLocalized()
     {
-        return LocalizeValue(GetCompareValue());
-    }
-    
+        if (localizedCompareValue == null)
+        {
+            localizedCompareValue = LocalizeValue(compareValue);
+        }
+        return localizedCompareValue;
+    }
+    
+    /// <summary>
+    /// Formatted on the first call; later calls return the same string.
+    /// </summary>
     public string GetCurrentValueLocalized()
     {
-        return LocalizeValue(GetCurrentValue());
+        if (localizedCurrentValue == null)
+        {
+            localizedCurrentValue = LocalizeValue(currentValue);
+        }
+        return localizedCurrentValue;
     }
 
     /// <summary>
     /// Formatting hook; RunStatComparisonResult hands it to its RunStat.
+    /// The returned text is kept and reused, so an override must depend on the given value and not
+    /// on state that can change during the life of the result.
     /// </summary>
     protected virtual string LocalizeValue(int value)
     {
@@ -103,6 +132,9 @@
 {
     private RunStat runStat;
 
+    // Null until GetStatName is first called.
+    private string localizedStatName;
+
     /// <summary>
     /// The current value is copied from the RunStat at construction, so later changes to the
     /// RunStat's value do not alter this result.
@@ -127,9 +159,16 @@
         return runStat.HighValuesAreBetter();
     }
 
+    /// <summary>
+    /// Looked up once per result, because picking highlights compares names pair by pair.
+    /// </summary>
     public override string GetStatName()
     {
-        return runStat.GetLocalizedStatType();
+        if (localizedStatName == null)
+        {
+            localizedStatName = runStat.GetLocalizedStatType();
+        }
+        return localizedStatName;
     }
 
     protected override string LocalizeValue(int value)
@@ -143,6 +182,9 @@
     private PlayerStatFocus statFocus;
     private PlayerStats comparePlayerStats;
 
+    // Null until GetStatName is first called.
+    private string localizedStatName;
+
     /// <summary>
     /// The compare value is the friend's value for the focus, read once when the result is built.
     /// </summary>
@@ -170,8 +212,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Looked up once per result, because picking highlights compares names pair by pair.
+    /// </summary>
     public override string GetStatName()
     {
-        return statFocus.GetLocalizedStatType();
-    }
-}
+        if (localizedStatName == null)
+        {
+            localizedStatName = statFocus.GetLocalizedStatType();
+        }
+        return localizedStatName;
+    }
+}
